The credentials action only prints what the reader holds for a user, with the bytes shown as text, so a credential that is not plain text cannot be got back from the output. Allow an optional directory after the user id and save every credential there, each in its own file whose name tells user, position and type. Without a directory the output stays as it is.

The credentials action fetches the user's credentials into a list, prints the count and hands each one to Print. Print decodes Data with Encoding.UTF8.GetString, which is fine for reading but loses information as soon as the bytes are not valid UTF-8. The usage text already offers verify with a credential file and lets enrol save one, yet a credential that is already on the reader has no way into a file. A second value after the user id is silently ignored today.

I want a directory rather than a single file name, because this action works on a list. One file name would either keep only one of the credentials or need some rule for joining them, and a joined file would no longer be a single credential that verify could be given. Separate files, named from the user id, the position in the list and CredentialType, keep each credential usable alone and show which are fingers and which are faces. The position is needed because two fingerprints of one user would otherwise get the same name. Changing Print to show hex or Base64 would preserve the bytes too, but it would alter the output for everyone and still leave the user to convert it by hand.

Take user 42 with a fingerprint whose Data is the two bytes FF 41, and a face credential. With the arguments 42 and backup, the present code prints "2 credentials" and one line for each; the fingerprint's line says 2 bytes and shows a replacement character followed by A, so FF is gone. With the new code the same lines come first, then backup/42-1-Fingerprint.bin is written with exactly FF 41, the face goes to 42-2-Face.bin, and the closing line reads "2 of 2 credentials saved". I am assuming the type prints under its plain member name, which is probably so for an enum. With 42 alone nothing is written and the output is as before.

Print accepts a credential whose Data is null, so saving has to cope with that as well, since File.WriteAllBytes throws on null. I skip such an entry with a message but still count its position, so the numbers in the file names match the order of the printed lines. An empty list creates the directory and reports 0 of 0. Files of the same name from an earlier run are overwritten, while other files in the directory are left alone, so a later run that finds fewer credentials can leave older ones behind; a fresh directory avoids that. The user id in the name comes from the parsed number, not from the raw argument, so it is always safe in a file name.

The usage line has to mention the directory, otherwise nobody finds it. A test should pin down byte-for-byte equality for data that is not valid UTF-8, distinct files for two credentials of the same type, the skipped null entry keeping its number, and no files at all when the directory is left out.

@@ -32,7 +32,8 @@
             "  delete <id>                                delete a host user from the reader\n" +
             "  enrol <finger|face> <id> [FILE]            enrol at the reader, print (and save) the credential\n" +
             "  verify <FILE> [quality]                    verify a saved finger credential\n" +
-            "  credentials <id>                           a user's current credentials on the reader";
+            "  credentials <id> [DIR]                     a user's current credentials on the reader; with DIR, save each\n" +
+            "                                             to its own file there";
 
         static object plugin;
 
@@ -233,6 +234,9 @@
                     var credentials = As<IExternalCredentialSyncProvider>().GetCurrentCredentials(device, new User { Id = long.Parse(Arg(v, 0, "user id")) }, v[0]).ToList();
                     Console.WriteLine($"{credentials.Count} credentials");
                     credentials.ForEach(Print);
+                    // The printout decodes the bytes as text, so only the saved files hold them
+                    // unchanged.
+                    if (v.Length > 1) SaveAll(credentials, long.Parse(v[0]), v[1]);
                     break;
                 default:
                     throw new ArgumentException($"unknown action \"{action}\"\n{Usage}");
@@ -347,6 +351,29 @@
         /// </summary>
         static void Print(ExternalCredentialData c) =>
             Console.WriteLine($"{c.GetType().Name} {c.CredentialType} user {(c as BiometricCredentialData)?.UserId}, {c.Data?.Length} bytes: {(c.Data == null ? "" : Encoding.UTF8.GetString(c.Data))}");
+
+        /// <summary>
+        /// Writes each credential to its own file in the directory, which is created if needed. The
+        /// name holds the user id, the position in the list and the type, for example
+        /// "42-1-Fingerprint.bin". A file of the same name is overwritten.
+        /// </summary>
+        static void SaveAll(IEnumerable<ExternalCredentialData> credentials, long userId, string directory)
+        {
+            Directory.CreateDirectory(directory);
+            int position = 0, saved = 0;
+            foreach (var c in credentials)
+            {
+                // Counted before the check below, so the numbers follow the order of the printout
+                // even when a credential is skipped.
+                position++;
+                if (c.Data == null) { Console.WriteLine($"Credential {position} has no data, not saved"); continue; }
+                var file = Path.Combine(directory, $"{userId}-{position}-{c.CredentialType}.bin");
+                File.WriteAllBytes(file, c.Data);
+                saved++;
+                Console.WriteLine("Saved to " + file);
+            }
+            Console.WriteLine($"{saved} of {position} credentials saved");
+        }
 
         /// <summary>The host interface handed to Initialize: the host's version, its id and its logs.</summary>
         class HostInterface : IHostInterface
